ByteToBitmap loses image quality for pictures whose stored resolution is not 96 DPI. A 300 DPI scan comes back with far fewer pixels than it holds, a 72 DPI picture is stretched and blurred, and a very thin high-DPI picture gives null although it decodes correctly. The returned bitmap should hold exactly the pixels of the first frame and carry that frame's DPI, so it still takes up its intended size in a layout. Callers will see a different pixel size and DPI for such pictures. Unsupported types and data that cannot be decoded must still give null.

ByteToBitmap takes its target size from the Width and Height of the first decoded frame, casts both to int, and uses the two numbers for two different things. They are the rectangle in which the frame is drawn, and they are the pixel dimensions passed to RenderTargetBitmap. The first use is right, because WPF drawing works in device-independent units. The second is wrong, because the first two constructor arguments are pixel counts. The two units agree only when the picture is stored at 96 DPI.

Take a picture of 3000 by 2000 pixels stored at 300 DPI. Its Width is 3000 * 96 / 300, which is 960, and its Height is 640. Today w and h become 960 and 640, and since the bitmap is created with 0 for both DPI arguments, which WPF treats as 96, the result has 960 by 640 pixels. About nine tenths of the pixels are gone before anything is shown, and zooming in on the result cannot bring them back. With the new lines w and h are 3000 and 2000, the DPI is 300, and the picture keeps all its pixels while still measuring 960 by 640 units in a layout.

The error also runs the other way. A 100 by 100 pixel picture at 72 DPI has a Width of 133.33, which the cast cuts to 133, so it is resampled up to 133 by 133 pixels and gets softer for no gain. Under the new lines it comes out as 100 by 100 pixels at 72 DPI. The cast has a worse effect on thin pictures: one pixel of height at 300 DPI is 0.32 units, h becomes 0, both size checks fail, and the method returns null for valid data. PixelHeight is 1 there, so the picture is now rendered.

The simplest repair would be to put PixelWidth and PixelHeight into w and h and leave everything else alone. That keeps the detail, but the bitmap would still be created at 96 DPI, so the 300 DPI picture would suddenly measure 3000 by 2000 units wherever it is shown at its natural size. Passing the frame's DpiX and DpiY to RenderTargetBitmap avoids that jump. The layout size then stays what the picture itself asks for, apart from the fraction of a unit that the cast used to drop.

Once the target carries its own DPI, the drawing rectangle has to stay in device-independent units. If I left it at w by h, the 300 DPI picture would be drawn 3000 units wide on a surface only 960 units wide, and only its top left corner would appear. So DrawImage gets the frame's Width and Height without the cast. At the target's DPI that rectangle covers the pixel grid one to one, which means the frame is copied across practically without resampling.

The resolution is read next to the pixel size, while the frame is at hand, and kept in two locals beside w and h because the rendering step comes after the try block. If no decoder is chosen or decoding throws before the size is read, w and h are still 0 and the result is still null. A file that reports a DPI of 0 should behave as 96 both in the frame's own Width and in the RenderTargetBitmap constructor, but that is worth checking in a test.

There is a cost. A large high-DPI scan now needs memory for all its pixels: the 3000 by 2000 example takes about 24 MB at four bytes per pixel, against about 2.5 MB today. That is the price of keeping the content. Any caller that uses PixelWidth as a layout size would also have to use Width instead, which still has to be checked.

Tests should encode small pictures at 72, 96 and 300 DPI and compare PixelWidth, PixelHeight, DpiX and DpiY of the result with the source. One marked pixel in the bottom right corner would catch a wrong rectangle. A one-pixel-high picture at 300 DPI should give a bitmap, broken bytes should still give null, and a 96 DPI picture should come out with the same pixel size as today.

@@ -133,12 +133,16 @@
     /// <summary>
     /// The decoder is picked from PictureType, and other values leave it null, so w and h stay 0
     /// and the result is null. Decode errors are swallowed with the same outcome. Only the first
-    /// frame is used, even for a GIF.
+    /// frame is used, even for a GIF. The result has that frame's own pixel size and DPI, so a
+    /// 300 DPI picture keeps every pixel and is still laid out at its intended size.
     /// </summary>
     public static RenderTargetBitmap ByteToBitmap(byte[] data, PictureType pt)
     {
+      // Pixel size and resolution of the first frame. All four stay 0 until a frame is decoded.
       int w = 0;
       int h = 0;
+      double dpiX = 0;
+      double dpiY = 0;
       RenderTargetBitmap rtBitmap = null;
       DrawingVisual dv = null;
       System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
@@ -161,9 +165,14 @@
         if (decoder != null)
         {
 
-          // Frame Width and Height are in device-independent units and are truncated to int.
-          w = (int)decoder.Frames[0].Width;
-          h = (int)decoder.Frames[0].Height;
+          // The target bitmap is measured in pixels, so the pixel size is taken here. Width and
+          // Height are in device-independent units and match it only at 96 DPI; for example, 3000
+          // pixels at 300 DPI are 960 units.
+          BitmapFrame frame = decoder.Frames[0];
+          w = frame.PixelWidth;
+          h = frame.PixelHeight;
+          dpiX = frame.DpiX;
+          dpiY = frame.DpiY;
 
 
           if ((w != 0 && h != 0))
@@ -171,7 +180,9 @@
 
             dv = new DrawingVisual();
             dr = dv.RenderOpen();
-            dr.DrawImage(decoder.Frames[0], new Rect(0, 0, w, h));
+            // Drawing coordinates are device-independent units. At the frame's own DPI this
+            // rectangle covers the w by h pixels of the target exactly.
+            dr.DrawImage(frame, new Rect(0, 0, frame.Width, frame.Height));
 
             dr.Close();
           }
@@ -183,10 +194,11 @@
 
 
       // Rendering happens outside the try block and only when both dimensions are nonzero. The
-      // visual is drawn once into a Pbgra32 bitmap of w by h.
+      // visual is drawn once into a Pbgra32 bitmap of w by h pixels. The bitmap carries the DPI of
+      // the frame, so its layout size is that of the source picture.
       if (w != 0 && h != 0)
       {
-        rtBitmap = new RenderTargetBitmap(w, h, 0, 0, PixelFormats.Pbgra32);
+        rtBitmap = new RenderTargetBitmap(w, h, dpiX, dpiY, PixelFormats.Pbgra32);
         rtBitmap.Render(dv);
       }
       return rtBitmap;
